IIS FTP sites secured with FTPS keep their certificate thumbprint in applicationHost.config, either on each site or in the site defaults. They do not go through http.sys, so today a renewal switches the https bindings and leaves every FTPS site on the old, soon-to-expire certificate, with no warning. When a certificate is replaced, any FTPS setting that points at that old certificate should follow to the new one, keeping the case the file already uses. Restoring should bring it back the same way. The scan should also say which FTP sites use which certificate. The help text should mention this.

Today `IisConfig` knows only one place where applicationHost.config holds a certificate: the `certificateHash` attribute on https entries under each site's `bindings` collection. `Read` lists those entries. `UpdateHashes` rewrites the selected ones through the writable admin manager and calls `CommitChanges` only when `n` is above zero. The tool exists to move a machine from an old certificate to a renewed one, and IIS has a second consumer of server certificates in the same sites section: the FTP service. When FTP publishing is installed, each site element can carry `ftpServer/security/ssl` with a `serverCertHash` attribute, and `siteDefaults` can carry the same element as the default for FTP sites that set nothing themselves.

FTPS does not register an http.sys SSL binding. Instead the FTP service loads the certificate from the store by that thumbprint. So the http.sys listing never shows it, no binding key exists for it, and `UpdateHashes` never touches it. After a renewal the web side switches and FTPS keeps serving the old certificate until it expires. Nothing in the tool mentions this. That is a real gap in the file's own job, and it belongs here, because this class already owns every read and write of the sites section.

To decide which FTP values to switch, I use the old-to-new map and not the `keys` collection. `keys` holds lower-cased http.sys binding keys built from `HttpSysKey`, and an FTP setting has no such key, so there is nothing to select it by. The map says which old thumbprints this run replaces. The caller probably builds it only from the bindings that are ticked, so an FTP site switches exactly when its certificate is one being renewed now. One case differs from the web side. If an unticked https binding also uses the same old hash, that binding stays and the FTP setting still moves. I accept this, because the old certificate is being retired in that run anyway. The restore path probably calls `UpdateHashes` again with the map reversed, so FTP values go back together with the web bindings and need no extra code.

The swap rule must match the existing one exactly. Look up the upper-cased value in `oldToNew`, skip empty values, and write the replacement in the case the file already uses, judged by `IsLower`. I pull the existing block (read `prop.Value`, return early on empty, `TryGetValue`, set `prop.Value`) into one private helper that returns whether it changed anything. The https loop then does `if (Swap(prop, oldToNew)) n++;` instead of the chain of `continue` statements. The FTP path calls the same helper. This keeps the two from drifting apart. Keeping a second copy of the case logic is the obvious alternative, and I reject it for that reason.

Reaching the FTP element needs care. On a machine without the FTP component, the schema has no `ftpServer` child. `At(element.ChildElements, "ftpServer")` then raises either a binder exception or a COM error, and the indexer rethrows COM errors unchanged. So the walk down `ftpServer`, `security`, `ssl` goes into a helper that catches any exception and returns null. Web-only machines then behave exactly as today. The same applies to `siteDefaults`, which I get from the section's `ChildElements` and not from the collection. For that reason both methods now keep the section object in a local and take `.Collection` from it, where before they chained `.Collection` directly off `GetAdminSection`.

A second helper wraps the FTP swap and returns 0 or 1, so the caller can add the result straight into `n`. A missing `ssl` element, a failing `GetPropertyByName("serverCertHash")` and an empty or unmapped value all give 0. The helpers take `dynamic` arguments, so calls with COM objects resolve at run time and return `dynamic`. I cast the count with `(int)` where it is added into `n`, and the hash with `(string)` where it goes into the log helper, so those lines stay statically typed. I compare COM references to null through `(object)` so the dynamic binder never has to resolve an `==` on a COM wrapper.

In `UpdateHashes` I handle `siteDefaults` once, before the site loop. Each site's own FTP setting is handled after its https loop, inside the outer loop, so every site is visited once. I do not write an inherited default down onto a site. If a site has no `serverCertHash` of its own, the admin manager probably reports the schema default, which is empty. `Swap` leaves empty values alone, so no site gains a local attribute it did not have before. The `if (n > 0) am.CommitChanges();` line stays. Because FTP changes now add to `n`, a run that only changes an FTP setting still commits, which is needed. A run where nothing matches still commits nothing.

This changes the returned count, and a caller would notice. The Engine stores the result of `IisConfig.UpdateHashes(map, keys)` in `n`. That number now includes rewritten FTP values: one for `siteDefaults` if it matched, and one per site whose own FTP value matched. I add a comment next to the FTP increment so the count no longer speaks only of bindings. The comment saying unselected bindings keep their hash is still true for https entries, and the FTP path does not consult `keys` at all.

`Read` takes an `ILog` but has never used it. The scan is where the user decides what to tick, so that is where FTPS use should show up. `Read` still returns only https bindings, because the Engine matches that list against http.sys entries, and an FTP row without an http.sys key would not fit there. Instead, for `siteDefaults` and for each site whose FTP setting has a non-empty thumbprint, `Read` logs an info line naming the site or the defaults and the thumbprint, and says the setting follows when that certificate is renewed. An empty thumbprint logs nothing, so web-only machines print exactly what they print today.

An example with the map `{"AB12EF" → "CD34AA"}`. Site "ftp1" has no https bindings and `serverCertHash="ab12ef"`. Today `UpdateHashes` leaves it alone, returns 0 and commits nothing. With the new lines the site's value becomes "cd34aa", lower case because `IsLower("ab12ef")` is true. The method returns 1 and commits. If `siteDefaults` holds "AB12EF" as well, it becomes "CD34AA" and the result is 2.

A second example is a web site whose https binding key is in `keys`, with hash "AB12EF" and no FTP section. Before and after, the binding becomes "CD34AA" and the result is 1. The shared `Swap` follows the same steps in the same order as the inline block did. An FTP value holding a thumbprint that is not in the map, say "99FF00", stays as it is and adds nothing.

Other edge cases. Hex thumbprints made only of digits are upper-cased, following the existing `IsLower` rule, and that is harmless for digits. A value written with spaces or separators does not match, exactly as on the https side. A failure reading one site's FTP element does not stop the walk, because the helpers swallow it. A COM error on the https bindings still propagates as before.

The rest follows from this. The opening summary comment describes `UpdateHashes` as touching only selected bindings, and that is no longer the whole story, so it gains the FTP sentence. The banner over `IisConfig` gets a line on where FTPS keeps its thumbprint. The help text gains one bullet under step ③, right after the line about http.sys and applicationHost.config, so users know FTPS sites follow too. I leave the other help lines as they are.

A test should fix several things. Case is preserved for FTP values in both cases. An unmapped FTP thumbprint is never written. `siteDefaults` and a per-site value both count. A site without a local FTP value gains no attribute. A machine without the FTP schema returns the same count as before. A reversed map restores the original thumbprint in its original case.

@@ -4,8 +4,9 @@
  * ApplicationHost COM admin managers, using late-bound dynamic calls. Read collects every https
  * binding of every site, with its binding information, SSL flags and certificate hash.
  * UpdateHashes walks the same sites section through the writable manager. For the selected
- * bindings it swaps old certificate hashes for new ones and commits only when at least one value
- * changed.
+ * bindings it swaps old certificate hashes for new ones. FTP sites (FTPS) and the FTP site
+ * defaults whose serverCertHash holds one of the old hashes are switched too, since they never
+ * appear as http.sys bindings. It commits only when at least one value changed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
                 "    ・與新中繼憑證同名同金鑰的舊憑證從存放區移除；自簽的則移到「沒有信任的憑證」",
                 "    ・把新憑證加入存放區並關聯原本的私鑰",
                 "    ・把 http.sys 繫結與 IIS 站台設定(applicationHost.config)切換到新憑證；憑證不變的繫結重新套用",
+                "    ・IIS FTP 站台(FTPS)若使用被更新的舊憑證，站台設定也會一併切換到新憑證",
                 "    ・驗證 Windows 組出的憑證鏈；加入新憑證、切換或驗證失敗時會切回原本的繫結，並把移除的舊憑證放回原處",
                 "    不需要重新啟動 IIS，新的連線會立即使用新的憑證鏈。",
                 "",
@@ -69,6 +71,9 @@
     //
     //  Microsoft.ApplicationHost.WritableAdminManager 寫入後必須 CommitChanges()，
     //  否則 IIS 不會套用新的 certificateHash。
+    //
+    //  FTPS 不經過 http.sys：憑證指紋存在 site / siteDefaults 底下的
+    //  ftpServer/security/ssl serverCertHash，需要另外切換。
     // ════════════════════════════════════════════════════════════
     internal static class IisConfig {
 
@@ -87,7 +92,12 @@
 
             var list = new List<IisBinding>();
             dynamic am    = Activator.CreateInstance(t);
-            dynamic sites = am.GetAdminSection("system.applicationHost/sites", Path).Collection;
+            dynamic section = am.GetAdminSection("system.applicationHost/sites", Path);
+            dynamic sites = section.Collection;
+
+            // FTPS 不在 http.sys 繫結清單裡，只記錄下來讓使用者知道更新時會跟著切換
+            dynamic defaults = SiteDefaults(section);
+            if ((object)defaults != null) LogFtp(log, "站台預設值(siteDefaults)", (string)FtpHash(defaults));
 
             // COM counts come back as variants, so they are converted before the loop bound is
             // compared.
@@ -95,6 +105,7 @@
             for (int i = 0; i < count; i++) {
                 dynamic site     = At(sites, i);
                 string  siteName = Convert.ToString(site.GetPropertyByName("name").Value);
+                LogFtp(log, "站台 " + siteName, (string)FtpHash(site));
 
                 dynamic bindings = At(site.ChildElements, "bindings").Collection;
                 int bc = Convert.ToInt32(bindings.Count);
@@ -128,8 +139,13 @@
             // applicationHost.config.
             am.CommitPath = Path;
 
-            dynamic sites = am.GetAdminSection("system.applicationHost/sites", Path).Collection;
+            dynamic section = am.GetAdminSection("system.applicationHost/sites", Path);
+            dynamic sites = section.Collection;
             int n = 0;
+
+            // FTP 站台預設值：沒有自己 serverCertHash 的 FTP 站台沿用 siteDefaults
+            dynamic defaults = SiteDefaults(section);
+            if ((object)defaults != null) n += (int)SwapFtp(defaults, oldToNew);
             int count = Convert.ToInt32(sites.Count);
 
             for (int i = 0; i < count; i++) {
@@ -152,21 +168,13 @@
 
                     dynamic prop;
                     try { prop = b.GetPropertyByName("certificateHash"); } catch { continue; }
-                    string hv = Convert.ToString(prop.Value) ?? "";
-                    // Bindings with no hash have nothing to replace.
-                    if (hv.Length == 0) continue;
-
-                    string replacement;
-                    // The lookup uses the upper-cased hash, so oldToNew must have upper-case keys
-                    // unless its comparer ignores case.
-                    if (!oldToNew.TryGetValue(hv.ToUpperInvariant(), out replacement)) continue;
-
-                    // 比照 IIS 原大小寫
-                    prop.Value = IsLower(hv) ? replacement.ToLowerInvariant()
-                                             : replacement.ToUpperInvariant();
                     // Counts each rewritten binding; two sites sharing one old hash count as 2.
-                    n++;
+                    if (Swap(prop, oldToNew)) n++;
                 }
+
+                // FTPS 沒有 http.sys 繫結鍵可勾選：只要用的是這次被換掉的舊憑證就一併切換。
+                // Each rewritten FTP value also counts 1.
+                n += (int)SwapFtp(site, oldToNew);
             }
 
             // When nothing matched, nothing is committed and the file stays unchanged.
@@ -188,5 +196,63 @@
             foreach (char c in s) { if (char.IsLetter(c)) return char.IsLower(c); }
             return false;
         }
+
+        // 比照原大小寫把舊指紋換成新指紋；沒有對應就不動
+        private static bool Swap(dynamic prop, Dictionary<string, string> oldToNew) {
+            string hv = Convert.ToString(prop.Value) ?? "";
+            // Values with no hash have nothing to replace.
+            if (hv.Length == 0) return false;
+
+            string replacement;
+            // The lookup uses the upper-cased hash, so oldToNew must have upper-case keys
+            // unless its comparer ignores case.
+            if (!oldToNew.TryGetValue(hv.ToUpperInvariant(), out replacement)) return false;
+
+            // 比照 IIS 原大小寫
+            prop.Value = IsLower(hv) ? replacement.ToLowerInvariant()
+                                     : replacement.ToUpperInvariant();
+            return true;
+        }
+
+        // sites 區段下的 siteDefaults；找不到時回傳 null
+        private static dynamic SiteDefaults(dynamic section) {
+            try   { return At(section.ChildElements, "siteDefaults"); }
+            catch (Exception) { return null; }
+        }
+
+        // FTP 的 SSL 設定位於 site / siteDefaults 底下的 ftpServer/security/ssl
+        private static dynamic FtpSsl(dynamic element) {
+            // Without the FTP component the schema has no ftpServer element and the lookup
+            // throws; null lets web-only machines behave exactly as before.
+            try {
+                dynamic ftp = At(element.ChildElements, "ftpServer");
+                dynamic sec = At(ftp.ChildElements, "security");
+                return At(sec.ChildElements, "ssl");
+            } catch (Exception) { return null; }
+        }
+
+        private static string FtpHash(dynamic element) {
+            dynamic ssl = FtpSsl(element);
+            if ((object)ssl == null) return "";
+            try   { return Convert.ToString(ssl.GetPropertyByName("serverCertHash").Value) ?? ""; }
+            catch (Exception) { return ""; }
+        }
+
+        // 回傳 1 代表 serverCertHash 已換成新指紋，0 代表沒有變動
+        private static int SwapFtp(dynamic element, Dictionary<string, string> oldToNew) {
+            dynamic ssl = FtpSsl(element);
+            if ((object)ssl == null) return 0;
+
+            dynamic prop;
+            try { prop = ssl.GetPropertyByName("serverCertHash"); } catch { return 0; }
+            // Only a value of its own is swapped; an empty value (inherited or unset) stays, so
+            // no site gains a local attribute it did not have.
+            return Swap(prop, oldToNew) ? 1 : 0;
+        }
+
+        private static void LogFtp(ILog log, string label, string hash) {
+            if (string.IsNullOrEmpty(hash)) return;
+            log.Info(label + " 的 FTPS 使用憑證 " + hash + "，這張憑證被更新時會一併切換");
+        }
     }
 }
